The binary-result metadata contract lists raw properties such as image size, pixel size, black and white levels and pixel statistics. It offers no way to get the values that consumers actually need from them: the physical extent of the image, the spread of pixel values, or where a raw pixel value falls within the black-to-white display window. Every consumer has to redo this arithmetic and its null handling by hand. Some summaries are also vague or wrong; the minimum statistic is described as "the grayscale value". Provide these derived values for any binary result and make the relevant summaries precise.

The interface is a flat contract of nullable properties. Each one is a single piece of acquisition or display metadata: ImageSize and PixelSize as Nullable<Point>, BlackLevel and WhiteLevel as Nullable<double>, and the four PixelValue statistics. Nothing in it relates one property to another. A caller that wants the physical width of an image has to unwrap ImageSize and PixelSize and check both for values before it can multiply. The same goes for a caller that wants the spread between PixelValueMaximum and PixelValueMinimum, or one that wants to know how bright a raw value will look between BlackLevel and WhiteLevel. The arithmetic is easy, but the null checks are the part that is easy to get wrong, and nothing is shared.

The documentation makes this harder. The summary for PixelValueMinimum says "the grayscale value in the image", which does not match what the property is named for. The summaries for ImageSize, PixelSize, BlackLevel and WhiteLevel only repeat the property names. They say nothing about which axis X and Y stand for or what the levels mean. Any derived value depends on those conventions, so they need to be written down beside the properties.

The first idea the code suggests is to add read-only members such as a physical extent or a value range to the interface itself. I reject it. This contract has implementers: BinaryResultQuantified implements ImageSize explicitly, and IBinaryResultQuantified derives from the interface. Every new interface member would force each implementer to add code, and each would compute the same result in its own way. The file references System.Windows, so the project is probably on a framework without default interface members. So the new behaviour has to live outside the contract but still work on any IBinaryResult.

A static class of extension methods in the same namespace fits that. It touches no implementer, and a caller that holds an IBinaryResult, such as the BinaryResult property exposed by the quantified metadata, can call the helpers directly on it. The interface members and their types stay exactly as they are. Every existing explicit implementation still compiles, and callers still get the same values they get today.

I plan four helpers. The first returns the physical extent as a Nullable<Point>: ImageSize.X times PixelSize.X, and ImageSize.Y times PixelSize.Y. I keep Point rather than System.Windows.Size, because Size throws on negative components, and nothing in this contract rules out a negative pixel size. Point also matches how the interface already stores ImageSize, Offset and PixelSize. The second returns PixelValueMaximum minus PixelValueMinimum, or null if either is missing. The third reports whether a usable display window exists: both levels are set and they differ. The fourth maps a raw value onto 0 at BlackLevel and 1 at WhiteLevel, clamped to that range, and returns null when there is no usable window.

Take ImageSize (1024, 768) and PixelSize (0.5, 0.5). Today a caller gets only the two separate points. With the new lines, the physical extent is (512, 384). If PixelSize is null, the result is null, not an exception and not a fake zero. With BlackLevel 100 and WhiteLevel 300, a raw value of 150 normalizes to (150 − 100) / 200 = 0.25, a value of 400 clamps to 1.0, and a value of 50 clamps to 0.0. Today a caller has to unwrap both levels and write the same division and clamping themselves.

There are edge cases. If WhiteLevel equals BlackLevel, the division would be by zero, so the window check rejects it and normalization returns null. If WhiteLevel is below BlackLevel, I do not reject it. The formula still maps BlackLevel to 0 and WhiteLevel to 1, which gives an inverted window, and that is a reasonable reading of such metadata. A NaN input fails both clamping comparisons and comes back as NaN. I think that is more honest than forcing it to a bound. Gamma, IntensityScale and IntensityOffset also affect appearance. But the contract says nothing about their order or convention, so I leave them out of the normalization rather than guess.

Each helper throws ArgumentNullException when called on a null result. Otherwise an extension call on a null reference would fail later with a less useful NullReferenceException. NormalizeLevel gets this check through the window check it calls first. No existing behaviour changes. These are new entry points, and nothing that works today works differently.

For the documentation, I state that ImageSize holds width in X and height in Y, in pixels. That matches how AcquisitionArea already describes its width and height in pixels. PixelSize becomes the physical size of one pixel along X and Y. BlackLevel and WhiteLevel become the raw values shown as black and as white. The PixelValueMinimum summary becomes "the minimum value in the image". These summaries now agree with the conventions the helpers assume, so nobody has to read helper code to learn them.

A test should cover several cases. The extent for the 1024 by 768 example should be (512, 384), and it should be null when either input is missing. The range should be null when one statistic is absent and exact when both are present. Normalization should give 0.25, 1.0 and 0.0 for the three example values, null when the levels are equal or one is missing, and a reversed mapping when WhiteLevel is below BlackLevel. A minimal stub implementing IBinaryResult is enough to drive all of these. Each helper should also throw ArgumentNullException when called on a null result.

@@ -14,7 +14,7 @@
   	///<summary> Bits Per Pixel </summary>
 	Nullable<int> BitsPerPixel { get; set;}
 
-  	///<summary> Black Level </summary>
+  	///<summary> Black Level - the raw pixel value that is displayed as black </summary>
 	Nullable<double> BlackLevel { get; set;}
 
   	///<summary> Composition Type </summary>
@@ -35,7 +35,7 @@
   	///<summary> Gamma </summary>
 	Nullable<double> Gamma { get; set;}
 
-  	///<summary> ImageSize </summary>
+  	///<summary> ImageSize - the width (X) and height (Y) of the image in pixels </summary>
 	Nullable<Point> ImageSize { get; set;}
 
   	///<summary> Intensity Offset </summary>
@@ -47,7 +47,7 @@
   	///<summary> offset </summary>
 	Nullable<Point> Offset { get; set;}
 
-  	///<summary> Pixel Size </summary>
+  	///<summary> Pixel Size - the physical size of one pixel along X and Y </summary>
 	Nullable<Point> PixelSize { get; set;}
 
   	///<summary> Recursive Filter Coefficient </summary>
@@ -56,13 +56,13 @@
   	///<summary> Sigma </summary>
 	Nullable<double> Sigma { get; set;}
 
-  	///<summary> White Level </summary>
+  	///<summary> White Level - the raw pixel value that is displayed as white </summary>
 	Nullable<double> WhiteLevel { get; set;}
 
   	///<summary> the maximum value in the image </summary>
 	Nullable<double> PixelValueMaximum { get; set;}
 
-  	///<summary> the grayscale value in the image </summary>
+  	///<summary> the minimum value in the image </summary>
 	Nullable<double> PixelValueMinimum { get; set;}
 
   	///<summary> the average value in the image </summary>
@@ -93,5 +93,47 @@
 	// DetectorNames is an array of multiple detectors</summary>
 	Nullable<int> DetectorIndex {get; set;}
 } 
+
+  	///<summary> values derived from the properties of an IBinaryResult </summary>
+	public static class BinaryResultExtensions{
+
+  	///<summary> the physical extent of the image: ImageSize multiplied by PixelSize on each axis,
+	// or null when either of them is unknown </summary>
+	public static Nullable<Point> GetPhysicalExtent(this IBinaryResult result){
+		if (result == null) throw new ArgumentNullException("result");
+		if (!result.ImageSize.HasValue || !result.PixelSize.HasValue) return null;
+		Point size = result.ImageSize.Value;
+		Point pixel = result.PixelSize.Value;
+		return new Point(size.X * pixel.X, size.Y * pixel.Y);
+	}
+
+  	///<summary> the spread of values in the image (PixelValueMaximum - PixelValueMinimum),
+	// or null when either statistic is unknown </summary>
+	public static Nullable<double> GetPixelValueRange(this IBinaryResult result){
+		if (result == null) throw new ArgumentNullException("result");
+		if (!result.PixelValueMaximum.HasValue || !result.PixelValueMinimum.HasValue) return null;
+		return result.PixelValueMaximum.Value - result.PixelValueMinimum.Value;
+	}
+
+  	///<summary> true when both BlackLevel and WhiteLevel are known and differ, so that
+	// pixel values can be mapped onto the display window </summary>
+	public static bool HasDisplayWindow(this IBinaryResult result){
+		if (result == null) throw new ArgumentNullException("result");
+		return result.BlackLevel.HasValue && result.WhiteLevel.HasValue
+			&& result.BlackLevel.Value != result.WhiteLevel.Value;
+	}
+
+  	///<summary> maps a raw pixel value onto 0 (BlackLevel) .. 1 (WhiteLevel), clamped to that range;
+	// null when the result has no usable display window </summary>
+	public static Nullable<double> NormalizeLevel(this IBinaryResult result, double value){
+		if (!result.HasDisplayWindow()) return null;
+		double black = result.BlackLevel.Value;
+		double white = result.WhiteLevel.Value;
+		double level = (value - black) / (white - black);
+		if (level < 0.0) return 0.0;
+		if (level > 1.0) return 1.0;
+		return level;
+	}
+}
 }
 #pragma warning restore 108
